When the bank selection dialog opens, it should preselect the bank the user has already typed. Today that only works if the text is literally the beginning of the clearing number as stored. Entering 750 does not find 00750-9 and may even land on a longer, unrelated number. A replacement number or a bank name or town finds nothing, so the first bank in the list is selected, which is easily confirmed by mistake. The dialog should preselect the best fitting bank: a complete number first, then a replacement number, then a number's beginning, then name and town. Blanks around the entry should not matter.

The dialog receives a text in its constructor, keeps it in EntryBC, and uses it on Load to decide which row to select. The search walks the items of the list view and compares the first EntryBC.Length characters of EntryBC with the same stretch of BCNummer, ignoring case. The first row where that comparison yields zero is selected, focused and scrolled into view. If no row passes, the first item of the list is selected instead.

The comment above that loop promises more than the loop delivers. It says that 750 matches 00750-9, yet a comparison that starts at position zero on both sides can never do that, because the stored number begins with zeros the user has no reason to type. So the intent is already written down, and it is the comparison that falls short of it. The word exact in the same comment is also wrong, since the loop accepts any row that merely begins with the entry.

Two values make this concrete. Take a table with the rows 00750-9 and 7501-3, in that order, and the entry 750. The present loop compares 750 with 007 for the first row, which differs, and then 750 with 750 for the second row, which is equal, so it selects 7501-3. That is a different bank. Without the second row, nothing matches and the dialog selects whatever item comes first. In the first case a user who presses Enter gets a bank that was not asked for, and in the second the right one only if it happens to come first.

The second gap is the kind of text that arrives. Several payment dialogs hand over the content of a text box and write EntryBC back into it afterwards, so the entry is whatever the user has typed there. That can well be a bank's name, or a number the table knows only as a replacement in BCNummerNeu. The loop looks at BCNummer alone and ends at the fallback for both, although BCNummerNeu, Bankinstitut and Ort are in the same bound row and each feeds a column of the list.

I could patch the existing condition by trimming zeros from both sides and adding a few alternatives with a logical or. That fixes 750 against 00750-9 on its own, but it keeps the rule that the first row passing any test wins. A weak hit early in the list, such as a number that only starts with the entry, would then still beat the right row further down. The problem is really one of ranking, so I want each row to get a rank and the best rank to win.

The order of the ranks follows from how certain each hit is. A row whose own number equals the entry is the best answer there is. A row whose BCNummerNeu equals the entry comes next, because it is still a complete number, only one the bank is moving to. A number that starts with the entry is a guess at an unfinished input, so it ranks below both. Words found in name and town come last. Among rows of equal rank the first in list order wins, which is the tie rule the loop has now.

Comparing complete numbers needs some care with the part after the hyphen. If the entry has no hyphen, I cut the stored number at its hyphen before comparing, so 750 and 00750 both equal 00750-9. If the entry does carry a hyphen, the whole stored number counts, so 750-9 fits 00750-9 while 750-3 does not. Ignoring the suffix in that case would silently accept an entry that contradicts the table.

Leading zeros bring a trap of their own. Once they are trimmed, an entry of 0 or 000 becomes an empty text, and an empty BCNummerNeu is empty as well, so the two would count as the same number. I therefore let an entry with nothing left after trimming never equal any number. It still reaches the test for a number's beginning, where 0 behaves as it does now and finds the first number that starts with a zero.

Names are a looser field, so I limit when they are consulted. Only an entry with at least one letter is searched in Bankinstitut and Ort; otherwise an unknown number could end up on a bank merely because its name happens to contain those digits. The entry is split at white space and every word has to occur in either the name or the town. With a row named Regionalbank in Olten, the entry regionalbank olten selects that row, whereas the present loop compares it with the number only and falls back to the first item.

Name search can leave several equally good rows, for instance when one institute has many branches. The dialog then selects the first of them, and the user picks another by hand or types the town as well. I considered a filter box that narrows the list while typing, but it would need room in the panel whose layout comes from resources, and it would not help the callers that already hand over a text. A better starting selection solves the present problem without touching the layout.

Scanning for the best rank means the loop can no longer stop at the first hit of any kind. It stops early only when the complete number is found, since nothing ranks higher. Otherwise it reads every row once, with a few string comparisons each, which should be negligible next to filling the list. Because it now reaches rows the old loop could skip, I read the fields with a soft conversion and treat a missing value as empty text, so such a row simply does not fit instead of failing the cast.

What callers pass and receive keeps its shape. EntryBC itself is not trimmed, only the text used for searching, so a cancelled dialog still hands back the entry as it came. An entry that is empty or consists of blanks skips the search and goes to the fallback, which still only selects the first item without focusing it. The constructor comment calls the value a search prefix, and the file header describes a plain match on the beginning of BCNummer; both would become false, so both need new wording.

A few results do change on purpose. When a complete number and a longer number beginning with the same digits are both in the list, the complete one wins regardless of position. A replacement number likewise beats a row that only starts with the entry. An entry such as 00750 against a single 00750-9 ends on the same row as before, now because the numbers are equal and not just because the beginning fits.

A test should pin the ranking down with a small table whose order works against the right answer. It should place 7501-3 ahead of 00750-9 and expect the latter for 750, for 00750, for 750-9 and for 750 with blanks around it. It should expect the fallback for 750-3 and for an unknown number, and check that an entry of 0 does not select a row just because its BCNummerNeu is empty. A replacement number without a row of its own, a name and town given together, and an entry where only one of two words occurs complete the set.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a bank from the bank clearing table and returns its clearing number and
- * address. Load fills a list view from BankClearing.Instance and preselects the first row whose
- * BCNummer begins with the number passed to the constructor, or else the first row. OK or a
+ * address. Load fills a list view from BankClearing.Instance and preselects the row that fits the
+ * text passed to the constructor best: same BCNummer, same BCNummerNeu, beginning of BCNummer, or
+ * words of bank name and town, in that order. If none fits, the first row is selected. OK or a
  * double-click copy the selected row into EntryBC and BankAddress and close with DialogResult.OK.
  * Cancel closes without touching them, so EntryBC then still holds the passed value.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 using ZalroRix.Shared.Core;
@@ -30,6 +32,16 @@
         private GlassButton btnCancel;
         private OLVColumn olvColumnName;
 
+        // Ordered from worst to best fit, so that two ranks can be compared directly.
+        private enum MatchRank
+        {
+            None,
+            NameOrTown,
+            NumberStart,
+            ReplacementNumber,
+            SameNumber
+        }
+
         /// <summary>
         /// Get the bank address elected
         /// </summary>
@@ -46,7 +58,8 @@
         public DlgSelectBC(string paramBC)
         {
             InitializeComponent();
-            // Serves as the search prefix on Load and is overwritten on OK.
+            // Number, beginning of a number, or bank name and town. Serves as the search text on
+            // Load and is overwritten on OK.
             EntryBC = paramBC;
             // Starts empty and is filled only by btnOK_Click from the chosen row.
             BankAddress = new StructuredAddress();
@@ -135,6 +148,79 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Find the row that fits the text best. The first in list order wins among equals, null if none fits
+        /// </summary>
+        private ListViewItem FindBestMatch(string search)
+        {
+            ListViewItem bestItem = null;
+            var bestRank = MatchRank.None;
+            // Without a letter the text is a number, which must not hit digits within a bank name.
+            var words = search.Any(char.IsLetter)
+                ? search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+
+            foreach (ListViewItem item in listViewDataSet.Items)
+            {
+                var rank = GetMatchRank((DataRowView)((OLVListItem)item).RowObject, search, words);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestItem = item;
+                }
+                if (bestRank == MatchRank.SameNumber)
+                {
+                    break; // no better rank possible
+                }
+            }
+            return bestItem;
+        }
+
+        /// <summary>
+        /// Rate how well a row of the clearing table fits the text; words is empty if names do not count
+        /// </summary>
+        private static MatchRank GetMatchRank(DataRowView row, string search, string[] words)
+        {
+            var nr = row["BCNummer"] as string ?? string.Empty;
+            if (IsSameNumber(search, nr))
+            {
+                return MatchRank.SameNumber;
+            }
+            if (IsSameNumber(search, row["BCNummerNeu"] as string ?? string.Empty))
+            {
+                return MatchRank.ReplacementNumber;
+            }
+            if (string.Compare(search, 0, nr, 0, search.Length, true) == 0)
+            {
+                return MatchRank.NumberStart;
+            }
+
+            var name = row["Bankinstitut"] as string ?? string.Empty;
+            var ort = row["Ort"] as string ?? string.Empty;
+            // Every word has to occur, no matter whether in the name or in the town.
+            bool bFits = words.Length > 0 && words.All(word =>
+                name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                ort.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            return bFits ? MatchRank.NameOrTown : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Compare complete numbers without leading zeros (750, 00750 and 750-9 are all the same as 00750-9)
+        /// </summary>
+        private static bool IsSameNumber(string search, string number)
+        {
+            // The part after the hyphen counts only if the user has entered one too.
+            int hyphen = number.IndexOf('-');
+            if (hyphen >= 0 && search.IndexOf('-') < 0)
+            {
+                number = number.Substring(0, hyphen);
+            }
+            var digits = search.TrimStart('0');
+            // Only zeros entered: must not be taken for the same as an empty number.
+            return digits.Length > 0 &&
+                string.Equals(digits, number.Trim().TrimStart('0'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -161,30 +247,18 @@
                 listViewDataSet.DataSource = dt;
 
 
-                // first look for exact match (for example BCNummer = 750 matches 00750-9)
-                bool bFound = false;
-                if (EntryBC.Length > 0)
-                {
-                    foreach (ListViewItem item in listViewDataSet.Items)
-                    {
-                        var nr = (string)((DataRowView)((OLVListItem)item).RowObject)["BCNummer"];
-                        // Compares the first EntryBC.Length characters ignoring case, so this is a
-                        // prefix match: entry "00750" matches "00750-9". The first matching item
-                        // in list order wins.
-                        if (string.Compare(EntryBC, 0, nr, 0, EntryBC.Length, true) == 0)
-                        {
-                            // Focus and EnsureVisible scroll the match into view; the fallback
-                            // below only selects.
-                            item.Selected = item.Focused = true;
-                            item.EnsureVisible();
-                            bFound = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Could not find exact match, so in order to have at least one bank selected, select the first one
-                if (!bFound && listViewDataSet.Items.Count > 0)
+                // look for the row that fits the entry best (for example 750 fits 00750-9)
+                var search = EntryBC.Trim();
+                var match = search.Length > 0 ? FindBestMatch(search) : null;
+                if (match != null)
+                {
+                    // Focus and EnsureVisible scroll the match into view; the fallback
+                    // below only selects.
+                    match.Selected = match.Focused = true;
+                    match.EnsureVisible();
+                }
+                // No row fits, so in order to have at least one bank selected, select the first one
+                else if (listViewDataSet.Items.Count > 0)
                 {
                     listViewDataSet.Items[0].Selected = true;
                 }
